The troops info panel exposes the filtered troops and their total, but both are simply overwritten whenever the panel rebuilds. Code that reads them cannot tell when they are current or what moved, so it cannot point out that troops arrived, left or were lost while the player watches.

Let callers be told after each rebuild, once the list and summary are up to date, and let them read how much each troop type went up or down since the previous rebuild. Choosing another filter, or successfully loading radar locations, must start afresh and show no differences.

Refresh assigns FilteredTroops from TroopsFilterHelper.GetFilteredTroops and computes TotalTroopsAmount from it. Both are public properties with private setters, so they are meant to be read from outside. The previous dictionary is simply replaced, and nothing announces the replacement. Both Set overloads only store their input and call MarkAsDirty, so a caller that sets a filter and reads FilteredTroops straight away probably still gets the result of the earlier rebuild.

Two things are therefore missing: a signal that the values are current, and a record of what changed. They belong together. A signal alone forces every reader to keep its own old dictionary and compare it, while a record alone leaves the reader guessing when to look. This class is the right owner of both, because it is the only place that sees each filtered result as it is produced and also knows when the filter itself was changed.

Take an example where the last rebuild gives troop 1 an amount of 100 and troop 2 an amount of 40. A unit then departs and another arrives, and the next rebuild gives troop 1 an amount of 70 and troop 3 an amount of 5. Today FilteredTroops goes from the first dictionary to the second and the 100 and the 40 are gone. With the new lines TroopsChanges holds -30 for 1, -40 for 2 and 5 for 3, and FilteredTroopsUpdated fires once the panel parts have been filled.

The comparison needs two passes. Walking only the new dictionary finds troops 1 and 3 but misses troop 2, which has vanished altogether, and a type that disappears entirely is the loss a player most wants to notice. So I walk the new amounts against the old ones, with a missing old entry counting as 0, and then walk the old amounts for keys that no longer exist. Entries with equal amounts are left out, and so is a key that appears or vanishes with an amount of 0, because nothing moved there.

A difference only makes sense when both sides answer the same question. Suppose the panel shows troop 1 with 100 and the player picks another category that contains troop 7 with 12. A plain comparison would claim that 100 troops were lost and 12 gained, although no troop moved. For that reason both Set overloads drop the comparison base before marking the panel dirty. The next rebuild then reports an empty TroopsChanges, and the one after it compares normally.

A successful radar request gets the same treatment. LoadLocations marks the panel dirty on success so that it is rebuilt with the new locations, and troops that enter the filtered set at that point have probably only become known, not just arrived. Reporting them as gains would mislead. The cost is that a real change falling between the last rebuild and the radar answer is not itemised either. I accept that, since the amounts themselves are still right and the notification still comes.

I considered computing the differences from the unit and troop events that the panel subscribes to, as the header comment describes. That would mean repeating the category filtering for each event and working out which side of the filter a unit was on before its state changed. Comparing two filtered results avoids all of that. It also folds several events between two rebuilds into one net figure per troop type, which suits a panel that rebuilds as a whole.

The base for the comparison has to be a copy. I have not confirmed that GetFilteredTroops builds a fresh dictionary on every call, and FilteredTroops is handed to Troops.Set, to TroopsParameters.Set and to any outside reader. If any of them altered it, or if the helper reused one instance, keeping the same reference would compare a dictionary with itself and find nothing. One small copy per rebuild removes that dependency.

Order inside Refresh matters. The differences are computed right after the total, and the new base is stored before anyone is notified. The notification comes last, after Troops and TroopsParameters have been set, so a handler sees a panel that agrees with itself. If a handler calls Set, the base it clears stays cleared, because Refresh writes nothing afterwards. Whether the base class honours MarkAsDirty when it is called from within Refresh still has to be checked.

I raise the notification after every rebuild, including those without differences. A reader that mirrors FilteredTroops needs to hear about the first result and about a switched filter, and in both cases TroopsChanges is empty by design. Anyone interested only in movement can test its Count. Before the first rebuild TroopsChanges is null, exactly as FilteredTroops is, and the doc comment says so.

For existing callers the signatures of both Set overloads stay as they are, the panel parts receive the same arguments as before, and the notification does nothing while no handler is attached. One limit remains: if some parent calls Set on every change of its own, each rebuild starts afresh and no differences show up. That is worth checking where the panel is used. The header comment also has to change, since it says that the Set overloads only store input and mark the panel dirty.

Tests should pin down the example above with its three values, an unchanged rebuild that gives an empty result, and a troop type that vanishes completely. They should also cover each Set overload and a successful radar load, expecting an empty TroopsChanges followed by a normal comparison on the next rebuild. A failed radar request should leave the comparison base alone. Finally, a handler should find FilteredTroops, TotalTroopsAmount and TroopsChanges already updated when it is called.

@@ -1,10 +1,13 @@
 /*
  * Drives the troops info panel: it stores the filter settings and rebuilds the header, troop list
- * and parameter summary from one filtered troop set. Both Set overloads only store input and call
- * MarkAsDirty; the actual work is in Refresh. Unit and troop change events are subscribed so that
- * changes in the user's data also reach the panel. LoadLocations runs a radar locations command
- * and marks the panel dirty again when it succeeds.
+ * and parameter summary from one filtered troop set. Both Set overloads only store input, drop the
+ * base of the troop comparison and mark the panel dirty; the actual work is in Refresh. Unit and
+ * troop change events are subscribed so that changes in the user's data also reach the panel.
+ * LoadLocations runs a radar locations command and does the same as Set when it succeeds.
+ * Each Refresh also compares the filtered troops with those of the previous one, keeps the
+ * differences in TroopsChanges and then raises FilteredTroopsUpdated.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info;
@@ -38,15 +41,31 @@
 
         private TroopsFilterHelper.Filter _filter;
         private Data _data;
+        // Filtered troops of the previous refresh, or null when the next refresh has nothing
+        // comparable to look back at.
+        private Dictionary<int, long> _comparisonBase;
+
+        /// <summary>
+        /// Raised at the end of every refresh, when the troops, their total and their changes are
+        /// all up to date.
+        /// </summary>
+        public event Action FilteredTroopsUpdated;
 
         public int TotalTroopsAmount { get; private set; }
         public Dictionary<int, long> FilteredTroops { get; private set; }
+
+        /// <summary>
+        /// Amount gained (positive) or lost (negative) per troop id since the previous refresh.
+        /// Unchanged troops are left out. Empty after a new filter or newly loaded locations, and
+        /// null before the first refresh, like FilteredTroops.
+        /// </summary>
+        public Dictionary<int, long> TroopsChanges { get; private set; }
 
         public void Set(Data data)
         {
             _data = data;
             _filter = data.Filter;
-            MarkAsDirty();
+            RestartComparison();
         }
 
         /// <summary>
@@ -56,7 +75,7 @@
         public void Set(TroopsFilterHelper.Filter filter)
         {
             _filter = filter;
-            MarkAsDirty();
+            RestartComparison();
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -84,11 +103,62 @@
             // and it is kept in FilteredTroops for callers to read.
             FilteredTroops = TroopsFilterHelper.GetFilteredTroops(user, _filter.CategoryFilter, _data.FilterSettings);
             TotalTroopsAmount = TroopsParametersHelper.GetTotalTroopsAmount(FilteredTroops);
+            TroopsChanges = GetTroopsChanges(_comparisonBase, FilteredTroops);
+            // A copy, because FilteredTroops is shared with the list, the parameters and callers.
+            _comparisonBase = new Dictionary<int, long>(FilteredTroops);
             // The owner type follows from the category filter and the owner in the filter
             // settings; the list and the parameters both use it.
             var ownerType = UnitHelper.GetTroopsOwnerType(_filter.CategoryFilter, _data.FilterSettings.OwnerId);
             Troops.Set(user, FilteredTroops, _filter, ownerType, null, _data.TroopsUsageType);
             TroopsParameters.Set(user, FilteredTroops, _filter.CategoryFilter, ownerType);
+
+            // Last, so that handlers see the whole panel in its new state.
+            var updated = FilteredTroopsUpdated;
+            if (updated != null)
+            {
+                updated();
+            }
+        }
+
+        /// <summary>
+        /// Marks the panel dirty and makes the next refresh report no changes, because its troops
+        /// can't be compared with the ones shown now.
+        /// </summary>
+        private void RestartComparison()
+        {
+            _comparisonBase = null;
+            MarkAsDirty();
+        }
+
+        private static Dictionary<int, long> GetTroopsChanges(Dictionary<int, long> before, Dictionary<int, long> after)
+        {
+            var changes = new Dictionary<int, long>();
+            if (before == null)
+            {
+                return changes;
+            }
+
+            foreach (var pair in after)
+            {
+                // A troop missing before counts as 0.
+                long oldAmount;
+                before.TryGetValue(pair.Key, out oldAmount);
+                if (pair.Value != oldAmount)
+                {
+                    changes[pair.Key] = pair.Value - oldAmount;
+                }
+            }
+
+            // Troops that are gone completely don't occur in the new set.
+            foreach (var pair in before)
+            {
+                if (pair.Value != 0 && !after.ContainsKey(pair.Key))
+                {
+                    changes[pair.Key] = -pair.Value;
+                }
+            }
+
+            return changes;
         }
 
         protected void LoadLocations()
@@ -97,7 +167,8 @@
             // IsLoading is true while the command runs and is cleared when it finishes. Only a
             // successful result marks the panel dirty, so it rebuilds with the new locations.
             cmd.IfStarting(x => IsLoading.Set(true))
-                .IfOk(x => MarkAsDirty())
+                // Troops that show up through new locations were not gained just now.
+                .IfOk(x => RestartComparison())
                 .IfFinished(x => IsLoading.Set(false))
                 .Execute();
         }
